A blob item reports only the last segment of its path as its name; the folder part in front of it is dropped. Anyone grouping a recursive listing by folder has to split the path again. Items should report their containing folder, ending in "/" as folder paths do, and empty at the top level. This should also work for items whose path was only assigned as their name. Existing names must stay the same.

The getter of Name takes ItemId, strips trailing slashes into tmp, and keeps what follows the last "/". The position of that slash is exactly the information needed to know the containing folder, but it is used once and discarded. For "docs/2020/report.pdf" a caller gets "report.pdf" and nothing that says "docs/2020/". GetFilesAndFolders accepts both a parent folder and a recursive flag, so items from different folders can end up in one list, and there the folder is what tells two equal last segments apart.

I add a read-only ParentFolder that returns everything up to and including that last slash. Keeping the slash is deliberate: the example beside tmp shows a folder written as "a/b/c/", so a result of "a/b/" has the same form as the path of the parent folder itself and can be compared with it directly. Returning "a/b" would make every caller add the slash back. For an item at the top level I return an empty string rather than null, which is the natural result of the split and safe to use as a grouping key.

Name and ParentFolder must agree on where the path is cut, so both use one small helper, LastSegmentStart, which gives the index just after the last "/", or 0 when there is none. That also makes the two branches in Name unnecessary: with no slash, Substring(0) is the whole of tmp, which is what the else branch assigns today. I keep the final Trim('/') so the result of Name is not altered in any case. "a/b/c/" still gives "c", "readme.txt" still gives "readme.txt", and an empty path still gives an empty string.

The less obvious case is an item without an identifier. GetFilesAndFolders creates its items with only Name assigned, from the Name element of the listing, so ItemId is probably null there and the assigned name holds the full path. Reading ItemId alone would report an empty folder for precisely the items that need it. ParentFolder therefore falls back to the name field, and then to an empty string. When an identifier exists it wins, so giving such an item a friendlier name does not move it to another folder. I compute the value on each read instead of storing it, because Name has a setter and a stored folder could go stale.

Tests should pin down both properties together. "docs/2020/report.pdf" gives "docs/2020/" and "report.pdf"; the folder "a/b/c/" gives "a/b/" and "c"; "readme.txt" gives an empty folder. An item with only Name set to "docs/report.pdf" should report "docs/" while Name still returns the full assigned text, and a bare item should report an empty folder without throwing. One more case should rename an item that has an identifier and check that its folder is unaffected.

@@ -59,13 +59,7 @@
                     // A trailing "/" is removed first so that folders keep their last segment,
                     // e.g. "a/b/c/" gives "c".
                     var tmp = (ItemId??string.Empty).TrimEnd('/');
-                    if ( tmp.Contains("/")  )
-                    {
-                        name = tmp.Substring(tmp.LastIndexOf("/")+1).Trim('/');
-                    } else
-                    {
-                        name = tmp;
-                    }
+                    name = tmp.Substring(LastSegmentStart(tmp)).Trim('/');
                 }
 
                 if ( !string.IsNullOrWhiteSpace(name))
@@ -80,6 +74,28 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Folder that contains the item, with its trailing "/" so that it has the same form as the
+        /// path of a folder, e.g. "a/b/c.txt" and "a/b/c/" both give "a/b/".  Empty for top level items.
+        /// </summary>
+        public string ParentFolder
+        {
+            get
+            {
+                // Items without an identifier can still carry their full path in the assigned name.
+                var path = (ItemId ?? name ?? string.Empty).TrimEnd('/');
+                return path.Substring(0, LastSegmentStart(path));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first character after the last "/", or 0 when the path has only one segment
+        /// </summary>
+        private static int LastSegmentStart(string path)
+        {
+            return path.LastIndexOf("/") + 1;
+        }
+
         public BlobItemType ItemType { get => _BlobItemType; private set => _BlobItemType = value; }
 
         /// <summary>
